The notice dialog shows the folder path in a fixed-size label. When the path is too long for it, the end is cut off, so the folder that the notice is about is exactly the part that disappears. A long path should stay recognisable, with its start and its last folder still readable. Paths that already fit should look the same as they do today.

The load handler assigns whatever PathService.GetFolderWithSubfolders returns straight to pathLabel.Text, and pathLabel is set to StringTrimming.EllipsisCharacter. That mode drops characters from the end of the text. For a sentence this is harmless, but for a path the end is the most specific part. Two different deep folders under the same parents can therefore look identical in the dialog, and the user answers a notice without seeing which folder it concerns.

The smallest candidate is switching the label to StringTrimming.EllipsisPath. I decide against it because that mode works on a trimmed line, and how it behaves once a path wraps over several lines depends on how GradientLabel draws, which I would have to check. Shortening the string before it reaches the label is predictable. The new FitPath measures the text at the label's width with the label's font, and compares the resulting height with the label's height. While the text is too tall, it replaces one more folder after the root with three dots. I set the same AntiAliasGridFit hint on the measuring Graphics that the label is given, so the two should agree closely. GradientLabel probably wraps as MeasureString does, but its one-pixel shadow and any inner padding still need checking against a path that only just fits.

Take C:\Work\Reports, which fits. Today the label receives that text, and under the new code the first measurement passes and the same string comes back. Now take C:\, then a folder name so long that the whole path overflows the label, then \Reports. Today the label gets the full string and its trimming removes the tail, including Reports. With the new code the root is C:\, the next separator is the one before Reports, and the label gets C:\...\Reports. With several folders in the middle they go one at a time from the left, so as much of the tail as possible survives.

The search for the root starts at index 2. That finds the backslash in C:\ and also keeps the server part of a network path such as \\server\share\Reports, which can shorten to \\server\...\Reports. A separator that is the last character is not used as a cut point, because cutting there would leave no folder name at all. If only the last folder remains and it is still too long, the loop stops and the label's own character trimming applies as it does now, so I keep that setting and say in a comment why it is still there. A null or empty path measures as zero height and passes through untouched. The check box reading in the load handler is not involved, and DialogHelper3 only constructs and disposes the dialog, so it needs no change.

A test should pin down that a fitting path is returned unchanged, that an overlong one keeps both its root and its last folder, that a trailing separator does not swallow the last folder, and that a single enormous folder name ends the loop. The file's opening description says the dialog shows the folder path, so it should also say that a long one is shortened.

@@ -1,5 +1,6 @@
 /*
- * Shows the folder path from PathService beside fixed texts, with a check box tied to a boolean
+ * Shows the folder path from PathService beside fixed texts; a path too long for its label loses
+ * folders from the middle, not its end. A check box is tied to a boolean
  * setting whose section is AppConfig.Title plus a fixed text. Load reads the setting into the
  * check box. Only the OK button writes it back and closes the form, so closing any other way keeps
  * the stored value.
@@ -18,8 +19,33 @@
 
 	private void NoticeDialog_Load(object sender, EventArgs e)
 	{
-		this.pathLabel.Text = PathService.GetFolderWithSubfolders();
+		this.pathLabel.Text = this.FitPath(PathService.GetFolderWithSubfolders());
 		this.dontShowCheckBox.Checked = SettingsStore.ReadValue(AppConfig.Title + StringTable.GetText(-399812262), StringTable.GetText(-399811140), false);
+	}
+
+	// Replaces folders after the root with dots until the wrapped path fits the label, so that
+	// the last folder stays readable. A path that fits is returned unchanged.
+	private string FitPath(string path)
+	{
+		char separator = System.IO.Path.DirectorySeparatorChar;
+		string shown = path;
+		int next = 0;
+		using (Graphics graphics = base.CreateGraphics())
+		{
+			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+			while (graphics.MeasureString(shown, this.pathLabel.Font, this.pathLabel.Width).Height > this.pathLabel.Height)
+			{
+				// Starting at 2 finds the end of a drive root and of the server in a network path.
+				int rootLength = path.IndexOf(separator, 2) + 1;
+				next = path.IndexOf(separator, Math.Max(next + 1, rootLength));
+				if (next < 0 || next == path.Length - 1)
+				{
+					break;
+				}
+				shown = path.Substring(0, rootLength) + "..." + path.Substring(next);
+			}
+		}
+		return shown;
 	}
 
 	private void okButton_Click(object sender, EventArgs e)
@@ -109,6 +135,7 @@
 		this.pathLabel.SetTextRenderingHint(System.Drawing.Text.TextRenderingHint.AntiAliasGridFit);
 		this.pathLabel.SetShadowColor(Color.FromArgb(30, 0, 0, 0));
 		this.pathLabel.SetShadowDepth(1);
+		// Last resort for a path that FitPath cannot shorten enough.
 		this.pathLabel.SetTrimming(StringTrimming.EllipsisCharacter);
 		this.titleLabel.BackColor = Color.Transparent;
 		this.titleLabel.Font = new Font(StringTable.GetText(-399803699), 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
